When a unit is equipped or takes damage, an exception in something purely visual or audible, such as the damage sound, camera shake, an effect, a status popup or a UI refresh, ends the whole coroutine. The equip or hit is then left half applied: triggers do not run, and a unit whose HP was lowered may never reach its death check. Display failures should not stop the game logic that follows them. Each one should still be reported as an error, naming the unit, the display step and the card involved. Failures in gameplay steps should surface as they do today.

Both coroutines here mix two kinds of work. Some calls change the game: applying an upgrade, setting the equipped character, running the trigger queue. Others only change what the player sees or hears: charUI.AddEquipment, the status popups, RefreshCardInHand, PlayCharacterSound, the camera shake, ApplyStateToUI and the VFX calls. At the moment both kinds sit bare in the same sequence, so an exception from the second kind has the same effect as one from the first.

That effect is severe because these are iterators. An exception that leaves the body ends the iterator for good, and nothing after the failing call is resumed. The file's own summary says damage application lowers HP, then updates UI and run statistics, and then runs attacker, attacked, on-hit and death processing. So a throw in the sound or UI calls lands after the HP change and before everything that gives that change its consequences.

The equip side has the same shape. AddEquipment is called straight after an upgrade has been applied, inside the handling of each effect, so a throw there skips any later effects on the card. The popup block comes before the temporary modifiers are applied, so a missing icon entry for a status costs the unit its modifiers. RefreshCardInHand sits between SetEquippedCharacter and RunTriggerQueue, so a view that cannot refresh means the queued triggers are not run from here. Anything the equip switches off at the start and back on at the end is probably left off too.

The second half of the problem is the message. What reaches the console today is the bare exception with its stack trace. It says which call failed but not which unit was being hit or which card was involved, and with many units on screen that is the first thing I want to know.

I want one small wrapper, TryDisplayStep, that takes a short step description, the card involved and the action to run. It runs the action synchronously, catches any exception, writes an error that names the step, the unit and the card, logs the original exception so the stack trace is kept, and returns. C# does not allow a yield inside a try block that has a catch clause, so wrapping large stretches of either coroutine is not possible anyway. None of the display calls yields, which makes a plain method the natural fit.

The alternative I considered is a try/finally around the body, to restore state on the way out. It would tidy up but still abandon the remaining gameplay steps, and that is the actual harm. Null checks in front of charUI would handle a single cause and say nothing about a missing popup manager or a VFX call that throws. Catching per step covers any cause and still reports it.

Where to draw the line matters more than the mechanism. Swallowing a failure in ApplyCardUpgrade or RunTriggerQueue would hide a broken game state, so those calls stay as they are and their exceptions propagate. The run statistics that follow the damage VFX also stay outside: they record data rather than show it, and I do not want to decide here that losing them is acceptable. The summary comment on the wrapper states the rule, so nobody routes a gameplay step through it later.

Take a lethal hit with no attacker and no source card, where PlayCharacterSound throws. Under the present lines the camera shake, the UI update and the VFX never happen, and the coroutine ends there, before the attacked, on-hit and death processing. With the new lines the console gets an error for the "damage sound" step with the unit's name and "card: NONE", followed by the exception itself. The shake, the UI and the VFX then run in turn, and the coroutine goes on to what follows.

The number shown over the unit needs a little thought. The attacker's status effects receive visualDamage by reference and may rewrite it. Say it is 8, the first status changes it to 6, and the second throws before writing anything. Today the hit is abandoned. With the change, the loop stops there, visualDamage is still 6, and ApplyStateToUI shows 6. That number may be slightly wrong, but it is only a displayed value, and the applied amount is a separate variable passed in by value.

I split the steps so that one failure takes as little with it as is reasonable. Sound and shake are separate, and so are the unit UI and the VFX; at the end of the equip the ability UI and the equipment UI are refreshed independently. Inside a group such as the popups, one failure still drops the remaining popups. That seems fine, since they share the same lookups and would probably fail the same way.

The reporting code must not throw in turn. The message formats the unit itself, and by the time a display step fails the unit may already be in a destroyed state. The existing SetAllowDestroyedAccessHelper covers this: created with onlyIfDestroyed set to true, it grants access only when needed, and a nested instance does not revoke access that an outer scope holds. Unity's own error logging is the right channel, because these are real errors and the context object lets someone click through to the unit.

In the normal case nothing should differ. The calls keep their order and arguments, the PreviewMode condition around the damage feedback stands, and the null checks on the VFX remain inside their step. The cost is a few small closures per hit or equip, which is negligible beside the UI work they wrap. Since visualDamage is captured rather than copied, the UI step sees whatever the status effects made of it.

Callers do see one difference. StatusEffectUnstableState, for instance, yields on ApplyDamage for each unit it hits, and a display failure on one of them no longer ends that call early. Signatures are untouched, so nothing has to be adapted. A missing charUI during an equip also becomes a reported error instead of an aborted equip, which I think is right, because the upgrade itself has already been applied by then.

A test should make a display call throw, for example through a UI stub, and check that the unit still reaches its death check after a lethal hit and that the error names the unit, the step and the card. A second should make RefreshCardInHand throw and check that the equipment triggers still run. A third should throw from a gameplay step and check that the exception still escapes, so the boundary is pinned from both sides.

@@ -5,7 +5,9 @@
  * and runs the trigger queue. Applying damage may first redirect the hit to an attract-damage
  * unit, adds room bonuses, and gets the final numbers from DoGetDamageToTarget through a callback.
  * It then lowers HP, updates UI and run statistics, and runs attacker, attacked, on-hit and death
- * processing, stopping early once the unit has finished dying.
+ * processing, stopping early once the unit has finished dying. In both coroutines a step that only
+ * changes what the player sees or hears goes through TryDisplayStep, so its failure is reported
+ * without cutting the remaining game logic short.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,32 @@
         }
     }
     
+    /// <summary>
+    /// Runs a step that only changes what the player sees or hears. If it throws, the failure is
+    /// reported with the step, the unit and the card involved, and the caller carries on, so a
+    /// display problem cannot abandon an equip or a hit that is already half applied. Steps that
+    /// change the game itself must not go through here. The source card may be null.
+    /// </summary>
+    private void TryDisplayStep(string stepDescription, CardState sourceCard, Action displayStep)
+    {
+        try
+        {
+            displayStep();
+        }
+        catch (Exception exception)
+        {
+            string cardName = sourceCard != null ? sourceCard.GetAssetName() : "NONE";
+            // The unit may already be destroyed here, and naming it must not throw a second time.
+            using (new SetAllowDestroyedAccessHelper(this, true))
+            {
+                UnityEngine.Debug.LogError(
+                    $"{(PreviewMode ? "[PREVIEW] " : "")}Display step '{stepDescription}' failed on {this} (card: {cardName}); game logic continues without it", this);
+            }
+            // Logged as well so that the original stack trace is kept.
+            UnityEngine.Debug.LogException(exception, this);
+        }
+    }
+
     private IEnumerator EquipmentCardEffectsCoroutine(CardState equipmentCard, ICoreGameManagers coreGameManagers, bool grafted)
     {
         this.AssertNotDestroyed(DestroyedState.InRemoveList);
@@ -94,7 +122,8 @@
                 cardUpgradeState.Setup(equipmentUpgradeData);
                 yield return this.ApplyCardUpgrade(cardUpgradeState, false, equipmentCard.GetID(), true, false, equipmentCard);
             
-                this.charUI.AddEquipment(this, equipmentUpgradeData);
+                this.TryDisplayStep("equipment on unit UI", equipmentCard, () =>
+                    this.charUI.AddEquipment(this, equipmentUpgradeData));
             }
         }
         
@@ -110,17 +139,20 @@
         // real play with a UI and a save manager, never in preview.
         if (this.charUI != null && !PreviewMode && this.saveManager != null && !this.saveManager.PreviewMode)
         {
-            List<StatusEffectStackData> skippedNotifStatusList = this.GetUpgradeStateForSkippedStatusEffectNotifsFromModifiers(cardModifiers).GetStatusEffectUpgrades();
-            foreach (StatusEffectStackData skippedNotifStatus in skippedNotifStatusList)
-            {
-                PopupNotificationUI.NotificationData data = new PopupNotificationUI.NotificationData
-                {
-                    text = this.charUI.GetStatusNotificationString(skippedNotifStatus.statusId, skippedNotifStatus.count),
-                    colorType = this.statusEffectManager.GetIconDisplayData(skippedNotifStatus.statusId).colorType,
-                    source = PopupNotificationUI.Source.General
-                };
-                this.popupNotificationManager.ShowNotification(data, this.charUI);
-            }
+            this.TryDisplayStep("equipment status notifications", equipmentCard, () =>
+            {
+                List<StatusEffectStackData> skippedNotifStatusList = this.GetUpgradeStateForSkippedStatusEffectNotifsFromModifiers(cardModifiers).GetStatusEffectUpgrades();
+                foreach (StatusEffectStackData skippedNotifStatus in skippedNotifStatusList)
+                {
+                    PopupNotificationUI.NotificationData data = new PopupNotificationUI.NotificationData
+                    {
+                        text = this.charUI.GetStatusNotificationString(skippedNotifStatus.statusId, skippedNotifStatus.count),
+                        colorType = this.statusEffectManager.GetIconDisplayData(skippedNotifStatus.statusId).colorType,
+                        source = PopupNotificationUI.Source.General
+                    };
+                    this.popupNotificationManager.ShowNotification(data, this.charUI);
+                }
+            });
         }
 
         // Temporary modifiers on the card are applied last, as a single upgrade state.
@@ -165,13 +197,16 @@
         // The card is marked as equipped and its in-hand view is refreshed before the queued
         // triggers run.
         equipmentCard.SetEquippedCharacter(this);
-        coreGameManagers.GetCardManager().RefreshCardInHand(equipmentCard);
+        this.TryDisplayStep("equipped card in hand", equipmentCard, () =>
+            coreGameManagers.GetCardManager().RefreshCardInHand(equipmentCard));
 
         yield return this.combatManager.RunTriggerQueue();
 
         MonsterManager monsterManager = this.allGameManagers.GetMonsterManager();
-        monsterManager?.RefreshCharacterAbilityUI();
-        monsterManager?.RefreshEquipmentUI();
+        this.TryDisplayStep("character ability UI", equipmentCard, () =>
+            monsterManager?.RefreshCharacterAbilityUI());
+        this.TryDisplayStep("equipment UI", equipmentCard, () =>
+            monsterManager?.RefreshEquipmentUI());
     }
 
     // Apply damage should be and is paired with the DoGetDamageToTarget, the call modifies local vars
@@ -313,9 +348,13 @@
 
             if (PreviewMode == false)
             {
-                PlayCharacterSound("Combat_OnHit");
-                gameCamera.DoDamageShake(preferencesManager.CameraShakeEnabled, 
-                                         GetDamageShake(damageToApply));
+                // HP has already been lowered, so from here on a display failure must not keep the
+                // on-hit and death processing from running.
+                this.TryDisplayStep("damage sound", damageParams.damageSourceCard, () =>
+                    PlayCharacterSound("Combat_OnHit"));
+                this.TryDisplayStep("damage camera shake", damageParams.damageSourceCard, () =>
+                    gameCamera.DoDamageShake(preferencesManager.CameraShakeEnabled,
+                                             GetDamageShake(damageToApply)));
 
                 if (visualDamage == -1)
                 {
@@ -327,23 +366,31 @@
                 // blocked-plus-soaked amount.
                 if (damageParams.attacker != null)
                 {
-                    using UsingGenericPoolObject<List<StatusEffectStack>> statusEffectListPoolObj = GenericPools.GetList(out List<StatusEffectStack> listOfStatusStacks);
-                    damageParams.attacker.GetStatusEffects(ref listOfStatusStacks);
-                    foreach (StatusEffectStack sfxStack in listOfStatusStacks)
-                    {
-                        sfxStack.State.ModifyVisualDamage(ref visualDamage, damageToApply, damage, damageDealtToHp, damageBlocked + titanSkinSoaked, damageParams.attacker, this);
+                    // If one of them throws, visualDamage keeps the last number written to it.
+                    this.TryDisplayStep("displayed damage number", damageParams.damageSourceCard, () =>
+                    {
+                        using UsingGenericPoolObject<List<StatusEffectStack>> statusEffectListPoolObj = GenericPools.GetList(out List<StatusEffectStack> listOfStatusStacks);
+                        damageParams.attacker.GetStatusEffects(ref listOfStatusStacks);
+                        foreach (StatusEffectStack sfxStack in listOfStatusStacks)
+                        {
+                            sfxStack.State.ModifyVisualDamage(ref visualDamage, damageToApply, damage, damageDealtToHp, damageBlocked + titanSkinSoaked, damageParams.attacker, this);
+                        }
+                    });
+                }
+
+                this.TryDisplayStep("unit UI after damage", damageParams.damageSourceCard, () =>
+                    charUI.ApplyStateToUI(this, popupNotificationManager, visualDamage, true, true, damageParams.damageSourceRelic));
+                this.TryDisplayStep("damage VFX", damageParams.damageSourceCard, () =>
+                {
+                    if (damageParams.appliedVfx != null)
+                    {
+                        charUI.ShowEffectVFX(this, damageParams.appliedVfx, damageParams.appliedVfxId);
                     }
-                }
-
-                charUI.ApplyStateToUI(this, popupNotificationManager, visualDamage, true, true, damageParams.damageSourceRelic);
-                if (damageParams.appliedVfx != null)
-                {
-                    charUI.ShowEffectVFX(this, damageParams.appliedVfx, damageParams.appliedVfxId);
-                }
-                if (damageParams.affectedVfx != null)
-                {
-                    charUI.ShowStatusEffectAffectedVFX(this, damageParams.affectedVfx);
-                }
+                    if (damageParams.affectedVfx != null)
+                    {
+                        charUI.ShowStatusEffectAffectedVFX(this, damageParams.affectedVfx);
+                    }
+                });
                 
                 // A Monsters-team unit records the hit as damage taken. A Heroes-team unit records
                 // it as damage done, with separate maximums for unit attacks and for spells.
